When starting a log-in throws instead of reporting failure, the panel stays on "Logging in..." and every later attempt on it is ignored. Such an exception should end the attempt as an ordinary failed log-in, so that the user sees why and can try again; an exception raised after the outcome is reported should still reach the caller.

Failure messages also say too little. They should name the device and, where there is one, the account or level that was tried, and include the underlying causes. A failure that arrives without an exception must still give a readable message.

LogIn sets _loggingIn, writes "Logging in..." on the panel and then calls the abstract LogIn with two callbacks. The comment on the field says that only one of those callbacks clears the guard. That works as long as the device's security object always answers through a callback. Nothing covers the case where the call itself throws.

In that case the exception leaves LogIn with _loggingIn still true. The panel goes on saying "Logging in...", LogInAttemptCompleted is not raised for the attempt, and the next press runs into the early return at the top. From then on the controller is useless, and nothing on the panel tells the user so.

The second weakness is in LogInFailed. It reads exception.Message directly, and its own comment admits that the callback must be given an exception. A null there throws a NullReferenceException after the guard is cleared but before the message is replaced and the event raised. The user is then able to retry, but sees a stale progress text and no reason.

The third is what the text says. The greeting built in the constructor names the device, but "Logging in..." replaces it, and the failure text opens only with "Log-in failed: ". With several panels open, the user has to remember which device, and which account or level, the message is about. It also takes only the outermost message, so when a general exception wraps a specific one, the useful part is lost.

For the throw, I want a catch around the abstract call that goes through LogInFailed, so that a thrown exception and a reported one end in exactly the same way: guard cleared, message shown, event raised with false. Clearing the guard in a finally block is tempting but wrong, because the callbacks may run after the call returns, and the guard has to hold until then. Letting the exception continue after clearing the guard would fix the lock-out, but would leave whoever called LogIn to invent its own error display.

There is one trap. A callback may run inside the call, and it raises LogInAttemptCompleted, so an exception from a subscriber can come back through the same try block. Treating that as a failed log-in would announce a failure after a success. I therefore keep a local flag that both callbacks set before doing anything else. If it is set when the catch runs, the exception is rethrown with a bare throw and reaches the caller as it does today.

I prefer a local flag to testing _loggingIn in the catch. A subscriber could start a new attempt from within the completion event, which sets the field again, and the outer catch would then misread whose attempt is running. A local captured by the two lambdas belongs to one attempt only. If a call throws and its callback still arrives later, I let that later answer through, since a real answer from the device is worth more than silence.

For the message, each subclass should be able to say what it tried, because only it knows whether a level or an account is involved. A protected virtual AttemptDetail that is empty in the base does this without making any subclass supply it. The message-security controller answers with the level number, the account one with the account name. The factory also returns a DASecurityLoginPanelController, which probably has neither to name, so the base value suits it and its messages name the device alone.

The wording has to be settled when the attempt starts. The panel may be edited before a late callback arrives, and reading the account name at that point could blame an account that was never tried. So LogIn composes the opening of the message first, before the guard is set; should reading the selection ever throw, the controller is not left blocked. The device part is composed once in the constructor, where the session's DeviceId is already read for the greeting, so reporting a failure does not depend on the session still being there.

For the causes, I walk the InnerException chain and join the messages with a space. Some wrappers repeat the text of what they wrap, so a message already contained in an earlier one is skipped. Empty messages are skipped too, and if nothing is left the exception's type name stands in. A null exception gives "No reason was given." Taking only the innermost exception would be shorter, but the outer text often says which step went wrong, and I do not want to throw that away.

Take a device with id 1234 and level 2 selected, where the failure callback receives an exception "Log-in was refused." wrapping "The password is wrong." Today the panel shows "Log-in failed: Log-in was refused." With the change it shows "Log-in to 1234 at level 2 failed: Log-in was refused. The password is wrong." A null exception for the same attempt, which throws today, gives "Log-in to 1234 at level 2 failed: No reason was given."

Now take an account log-in as operator on the same device, where the call throws an InvalidOperationException with the message "Not connected." Today the exception escapes, the panel stays at "Logging in..." and a second LogIn returns at once. With the change the panel reads "Log-in to 1234 as operator failed: Not connected.", LogInAttemptCompleted is raised with false, and a second LogIn makes a new attempt. If the account name is blank, CredentialsAvailable is false and the "as" part is left out, so the sentence still reads properly.

Callers will notice two things. LogIn no longer lets an exception out when the attempt has no outcome yet, so any code that wraps it in its own catch will get the event instead; I should check whether such code exists. The failure text also changes its opening, which matters only if something compares it. The public members and constructors keep their signatures, so the factory's three constructions compile as before. The level cast is now needed in two places, so it moves into a small private property along with the comment that justifies it. The header and field comments also need mending, since they describe the callbacks as the only way an attempt ends.

Tests can use a small subclass whose LogIn override is scripted. They should pin down that a throwing override yields one false completion and permits another attempt, that a subscriber's exception raised during a synchronous success reaches the caller with no false completion after it, and that a deferred failure names the account typed at the start even if the panel is edited in between. For the text, nested, repeated, empty and null causes each deserve a case.

@@ -2,9 +2,11 @@
  * Owns a SecurityLoginPanel for one device and runs a log-in with its values, leaving the
  * device-specific call to each subclass. LogIn blocks overlapping attempts, shows a progress
  * message and calls the abstract LogIn with two callbacks. Those callbacks clear the guard and
- * raise LogInAttemptCompleted with the outcome. Panel edits are passed on as CredentialsChanging,
- * carrying whether CredentialsAvailable now holds. The subclasses differ in which rows the panel
- * shows, what counts as available and which overload of the device's security log-in they call.
+ * raise LogInAttemptCompleted with the outcome; a log-in call that throws before either has run
+ * counts as a failed attempt. Panel edits are passed on as CredentialsChanging, carrying whether
+ * CredentialsAvailable now holds. The subclasses differ in which rows the panel shows, what counts
+ * as available, what a failure message says was tried and which overload of the device's security
+ * log-in they call.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,14 @@
         protected readonly Device _device;
         private readonly SecurityLoginPanel _panel;
         /// <summary>
-        /// Set when a log-in starts and cleared only by one of the two callbacks; until one runs,
-        /// LogIn does nothing.
+        /// Set when a log-in starts and cleared when it succeeds or fails; until then, LogIn does
+        /// nothing.
         /// </summary>
         private bool _loggingIn;
+        /// <summary>
+        /// The opening of every failure message, which names the device.
+        /// </summary>
+        private readonly string _logInName;
 
         public event Action<bool> LogInAttemptCompleted;
 
@@ -37,6 +43,7 @@
         protected SecurityLoginPanelController(Device device, bool withAccount, object[] levels)
         {
             _device = device;
+            _logInName = "Log-in to " + device.Session.DeviceId;
             _panel = new SecurityLoginPanel("Log in to " + device.Session.DeviceId + ".", withAccount, levels);
             _panel.CredentialsChanged += PanelCredentialsChanged;
         }
@@ -59,7 +66,9 @@
         }
 
         /// <summary>
-        /// A log-in started while another runs is ignored.
+        /// A log-in started while another runs is ignored. When the log-in call throws before
+        /// either callback has run, the attempt ends as a failed one; an exception thrown after
+        /// that goes on to the caller.
         /// </summary>
         public void LogIn()
         {
@@ -67,13 +76,40 @@
             {
                 return;
             }
+            // Read now, because the panel may be edited before the outcome is known.
+            string attempt = _logInName + AttemptDetail;
             _loggingIn = true;
-            // This replaces the panel's greeting. The failure callback overwrites it with the
-            // reason, and success leaves it as it is.
+            // This replaces the panel's greeting. A failure overwrites it with the reason, and
+            // success leaves it as it is.
             _panel.Message = "Logging in...";
-            // The callbacks may run later than this call; the guard stays set until one of them
-            // does.
-            LogIn(LogInSucceeded, LogInFailed);
+            bool answered = false;
+            try
+            {
+                // The callbacks may run later than this call; unless it throws, the guard stays
+                // set until one of them does.
+                LogIn(
+                    security => { answered = true; LogInSucceeded(security); },
+                    (security, exception) => { answered = true; LogInFailed(attempt, exception); });
+            }
+            catch (Exception exception)
+            {
+                // After a callback the outcome is already reported, so this is no log-in failure;
+                // a handler of LogInAttemptCompleted may have thrown it.
+                if (answered)
+                {
+                    throw;
+                }
+                LogInFailed(attempt, exception);
+            }
+        }
+
+        /// <summary>
+        /// What a failure message says was tried, after the device's name. It starts with a space
+        /// unless it is empty.
+        /// </summary>
+        protected virtual string AttemptDetail
+        {
+            get { return string.Empty; }
         }
 
         protected abstract void LogIn(Action<ISecurity> succeeded, LogInOutFailedDelegate failed);
@@ -93,11 +129,32 @@
             }
         }
 
-        private void LogInFailed(ISecurity security, Exception exception)
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, outermost first.
+        /// </summary>
+        private static string FailureReason(Exception exception)
+        {
+            if (exception == null)
+            {
+                return "No reason was given.";
+            }
+            List<string> reasons = new List<string>();
+            for (Exception cause = exception; cause != null; cause = cause.InnerException)
+            {
+                string reason = cause.Message;
+                // Some wrappers repeat the text of the exception they wrap.
+                if (!string.IsNullOrEmpty(reason) && !reasons.Any(known => known.Contains(reason)))
+                {
+                    reasons.Add(reason);
+                }
+            }
+            return reasons.Count > 0 ? string.Join(" ", reasons.ToArray()) : exception.GetType().Name;
+        }
+
+        private void LogInFailed(string attempt, Exception exception)
         {
             _loggingIn = false;
-            // The exception is read here, so the failure callback must be given one.
-            _panel.Message = "Log-in failed: " + exception.Message;
+            _panel.Message = attempt + " failed: " + FailureReason(exception);
             if (LogInAttemptCompleted != null)
             {
                 LogInAttemptCompleted(false);
@@ -145,9 +202,19 @@
 
         protected override void LogIn(Action<ISecurity> succeeded, LogInOutFailedDelegate failed)
         {
+            _device.Security.LogIn(Panel.Password, SelectedLevel.Number, succeeded, failed);
+        }
+
+        protected override string AttemptDetail
+        {
+            get { return " at level " + SelectedLevel.Number; }
+        }
+
+        private SecurityLevelDescriptor SelectedLevel
+        {
             // The cast holds because every item in the level list is a SecurityLevelDescriptor,
             // taken either from the SID or from the fallback in Levels.
-            _device.Security.LogIn(Panel.Password, ((SecurityLevelDescriptor)Panel.SelectedLevel).Number, succeeded, failed);
+            get { return (SecurityLevelDescriptor)Panel.SelectedLevel; }
         }
     }
 
@@ -167,6 +234,12 @@
             get { return Panel.AccountName.Length > 0; }
         }
 
+        protected override string AttemptDetail
+        {
+            // Without an account name there is nothing to add.
+            get { return CredentialsAvailable ? " as " + Panel.AccountName : base.AttemptDetail; }
+        }
+
         protected override void LogIn(Action<ISecurity> succeeded, LogInOutFailedDelegate failed)
         {
             _device.Security.LogIn(CredentialsFor(new AccountBasedSecurityCredentials(Panel.AccountName, Panel.Password)), succeeded, failed);
